When DataSource is assigned again while an earlier source is still loading, the two loads overlap and the slower one can win, so the chart may show data, or an error, for a source that has already been replaced. The chart should always settle on the most recently assigned source. Superseded sources should not be drawn or report errors, and a newer source may wait for the running load.

OnDataSourceChanged is async void, so the setter returns while SetDataSourceAsync is still pending, and nothing stops a second assignment from entering the method again. Both calls then work on the single DataSourceAdapter the control holds, and each continues past its await to clear and rebuild the chart. The outcome depends on which load finishes last, not on which source was assigned last. The failure path has the same flaw: as the summary says, a failure is shown as the empty-chart text, whichever source it came from.

Take source A assigned first and B assigned while A is loading. If B finishes first and A second, the present lines carry on for B and then again for A, so the chart probably ends up on A while DataSource returns B. If A throws late instead, its message can replace the chart already built for B. With the new lines, the second call sees _isLoading set and returns. When A's await finishes, source is A and DataSource is B, so the loop goes round and loads B, and only then does the method go on to clear and rebuild. If A throws, the exception filter sees that A is no longer current, swallows the failure, and B is loaded all the same.

A simpler option is a version counter that abandons the continuation of an outdated call. That would stop A from rebuilding the chart, but it would not stop A from writing its results into the shared adapter after B has. Anything that reads the adapter later, such as a refresh, could then pick up A. I cannot rule that out without checking the adapter, so running one load at a time is the safer choice. The cost is that B has to wait for A to finish, because SetDataSourceAsync is given nothing here to cancel it with.

The flag should cover only the loading loop and be cleared in a finally before the chart is rebuilt. If it stayed set during the rebuild, a handler that reacts to the binding and assigns a new DataSource would be ignored and its source lost. Keeping the loop inside the method, not in a separate awaited helper, also means there is no gap between the last comparison and the rebuild in which another assignment could start a load. BeginInit moves behind the early return, so a call that returns at once leaves no unmatched initialisation. The summary comment needs to mention the superseded case.

A single assignment still makes one adapter call, and a failure of the current source still leaves the loop as an exception. Going from A to B and back to A during one load accepts the finished load of A, which is right because the comparison is by reference. Tests should use sources whose completion can be controlled: B assigned during A, A failing after B is assigned, null assigned during A, and an assignment made from a handler while the chart is being rebuilt.

@@ -41,6 +41,9 @@
 
         private ChartDataSourceAdapter DataSourceAdapter { get; } = new ChartDataSourceAdapter();
 
+        // True while the adapter is loading. A source assigned meanwhile is picked up by the
+        // load that is already running.
+        private bool _isLoading;
         private object _dataSource;
         public object DataSource
         {
@@ -75,14 +78,41 @@
         /// <summary>
         /// Because this is async void, the DataSource setter returns before loading finishes. A
         /// failure in the adapter or in series setup is caught here and shown as the empty-chart
-        /// text instead of being thrown.
+        /// text instead of being thrown. Only one load runs at a time: a source assigned during a
+        /// load is loaded next, and the result or failure of the replaced source is dropped.
         /// </summary>
         private async void OnDataSourceChanged()
         {
+            if (_isLoading)
+                return;
+
             BeginInit();
             try
             {
-                await DataSourceAdapter.SetDataSourceAsync(DataSource);
+                _isLoading = true;
+                try
+                {
+                    object source;
+                    do
+                    {
+                        source = DataSource;
+                        try
+                        {
+                            await DataSourceAdapter.SetDataSourceAsync(source);
+                        }
+                        catch (Exception) when (source != DataSource)
+                        {
+                            // The failed source has been replaced, so its error no longer matters.
+                        }
+                    }
+                    while (source != DataSource);
+                }
+                finally
+                {
+                    // Cleared before the chart is rebuilt, so that a source assigned from a
+                    // binding event starts its own load.
+                    _isLoading = false;
+                }
 
                 // The old binding and series are cleared first so stale series never mix with new
                 // ones. A null adapter source leaves the chart empty.
